The OLTSTOR41 control can take on the current theme, but it cannot go back. Once ApplyTheme has run with a themed color setting, calling it again with the theme set to "DEFAULT" does nothing, so the themed backgrounds, borders, label colors and button images all stay on screen. Calling ApplyTheme under "DEFAULT" should return everything the theme changed on this control to how it looked before theming, including labels that simply follow their parent's colors. A control that was never themed must stay untouched, and themed results must not change.

ApplyTheme has one branch. When PribeNia.CurrentThemeColor is anything other than "DEFAULT", it assigns theme values to the control; when it is exactly "DEFAULT", it does nothing at all. The comment above the test admits the consequence: earlier themed colors stay as they were, because no branch restores them. The method is therefore a one-way switch, even though it is public and its header comment presents repeated calls as safe.

The constructor of OLTSTOR41 calls ApplyTheme, and NORDENOR creates the control with a plain new OLTSTOR41(). A control built under "DEFAULT" is therefore fine today, because nothing has touched it. The gap opens only when the same instance has been themed and ApplyTheme then runs under "DEFAULT". The need is a way back for that instance, not a different result at construction.

Here is a concrete sequence. The control is built under some theme, so lblMainHead.ForeColor becomes PribeNia.FromArgb_88_18_80 and this.BackColor becomes PribeNia.FromArgb_245_244_247. The theme then changes to "DEFAULT" and ApplyTheme runs again. With the present code the test is false, the method returns, and both properties keep their theme values. With the new code the else branch runs, and both properties receive what they held before the first themed pass.

The obvious alternative is to write a second set of assignments with fixed default colors in the else branch. I reject it because those defaults would be a second copy of whatever the control was set up with, and the copy would go wrong as soon as someone changed a label at design time. I also do not want to guess at the starting values. Reading them from the live controls just before they are overwritten is the only source that is right by construction.

So the first themed call records the old values before any assignment, and a call under "DEFAULT" writes them back. The record is a list of MethodInvoker delegates called themeUndo, where each delegate restores one property. Delegates suit this better than a table of values, because the restored properties sit on different kinds of object: controls for labels and the form background, and AppearanceBase instances for editors, combo boxes and their buttons.

The timing of the capture matters. If every themed call recorded values, the second one would save theme colors as though they were the defaults, and a later return to "DEFAULT" would restore the theme. The field is therefore null while the control is unthemed, and values are saved only when it is null. After a restore it goes back to null, so the next themed call takes a fresh record that includes any change made in between.

Labels need some care, because BackColor and ForeColor are ambient properties in WinForms. A label with no color of its own reports its parent's color when read. If I saved that reading and wrote it back, the label would carry an explicit color and would stop following its parent. It would also often be the wrong color, since the first capture probably happens inside the constructor, before the control has a parent.

I avoid this by asking the property descriptor whether the control has a color of its own. GetOwnColor uses TypeDescriptor and ShouldSerializeValue: if the answer is yes, it returns the real value, and otherwise it returns Color.Empty. Assigning Color.Empty to BackColor or ForeColor clears the explicit value, so inheritance resumes. For example, a label with its own red ForeColor gets red back, while a label that only inherits gets Color.Empty and picks up the parent's color again.

The Infragistics appearances are simpler. An unset color on an AppearanceBase reads as Color.Empty, and writing that value back leaves it unset, so a plain save and restore is enough. The same applies to the button image: the six editors with a right-side button all receive PribeNia.ow, and the saved Image, which may be null, goes back in its place. The delegates hold the appearance object itself, so the restore assumes that nobody swaps in a different Appearance object in the meantime.

I save only the properties that the theme writes, and I keep separate lists for them. It would be shorter to save every color of every label and appearance, but a restore would then also reset properties the theme never touched, such as an editor background that other code may have changed since. Labels that get only an accent foreground therefore appear only in the ForeColor list. The themed properties themselves do get overwritten on restore, which is the point of returning to "DEFAULT".

The cost of this design is that SaveUnthemedLook names the same controls as the assignments in ApplyTheme, so the two must be kept in step. Walking the Controls collection would avoid the lists, but it would have to guess which children are themed and would need concrete types for the editors. Routing each assignment through a recording helper would also work, but it would rewrite nearly the whole method for no change in themed output. I put a comment at the top of the lists telling the next person to extend both.

The test against "DEFAULT" stays exactly as it is, including its case sensitivity, so "Default" or null still counts as themed and does not trigger a restore. Under a theme the assignments and their values are unchanged; the only extra work is the one-time capture before them. Under "DEFAULT" on a fresh control, themeUndo is null and RestoreUnthemedLook returns at once, so construction behaves as it does now.

Two comments become false and need rewording. The header says the method keeps no state, and the comment at the test says that no branch restores the earlier colors. Two further namespaces are needed as well: System.Collections.Generic for the list, and System.ComponentModel for the descriptor types.

A test should build the control under "DEFAULT" and note some values: a label foreground, the control's BackColor, an editor border, a combo button color and one right-side button image. It should then switch to a theme, call ApplyTheme twice, switch back and call it once more, expecting the noted values. The double themed call pins down that the record is not overwritten with theme colors. A second case should change the parent's BackColor after the restore and check that a label without its own color follows it, and a third should repeat the whole round trip on the same instance.

@@ -3,10 +3,13 @@
  * control in a single pass, reading every value from members of PribeNia. It sets the image on the
  * first right-side button of six editors, border colors on editors and combo boxes, button
  * backgrounds on combo boxes, and back and fore colors on labels, then sets the control's own
- * background last. It keeps no state, and each call assigns the same values again, so repeated
- * calls give the same result. Every control it touches must already be constructed, because each
+ * background last. The first themed call also records the values it is about to replace, and a
+ * later call under "DEFAULT" puts them back. Further themed calls assign the theme values again
+ * without touching that record. Every control it touches must already be constructed, because each
  * one is dereferenced without a null check.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -23,17 +26,26 @@
 {
     public partial class OLTSTOR41 : System.Windows.Forms.UserControl
     {
+        // One entry per saved value, each putting it back; null while the control is unthemed.
+        private List<MethodInvoker> themeUndo;
+
         /// <summary>
-        /// apply theme
+        /// apply theme, or return to the unthemed look when the theme is "DEFAULT"
         /// </summary>
         public void ApplyTheme()
         {
             // The whole method hinges on this one test: if CurrentThemeColor is exactly "DEFAULT",
-            // nothing is assigned and any earlier themed colors stay as they were, because no
-            // branch restores them. If it is a string, the comparison is ordinal and
+            // the else branch puts back what an earlier themed call replaced, and does nothing if
+            // there was no such call. If it is a string, the comparison is ordinal and
             // case-sensitive, so "Default" or a null value takes the themed path.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Only the first themed call may save, or theme colors would pass for the defaults.
+                if (themeUndo == null)
+                {
+                    SaveUnthemedLook();
+                }
+
                 // ButtonsRight[0] assumes each of these six editors has at least one right-side
                 // button; an editor with an empty ButtonsRight collection would make this indexing
                 // fail. All six get the same image object from PribeNia.ow, and their borders are
@@ -404,6 +416,156 @@
                 //Form Background Color
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
+            else
+            {
+                RestoreUnthemedLook();
+            }
+        }
+
+        /// <summary>
+        /// remember every value that ApplyTheme is about to replace
+        /// </summary>
+        private void SaveUnthemedLook()
+        {
+            themeUndo = new List<MethodInvoker>();
+
+            // Keep these lists in step with ApplyTheme: a property themed there must be saved here.
+            SaveImage(txtOr1041Nltcg9A.ButtonsRight[0].Appearance);
+            SaveImage(txtOr1041FidAdj.ButtonsRight[0].Appearance);
+            SaveImage(txtOr1041RevTaxInc.ButtonsRight[0].Appearance);
+            SaveImage(txtOr1041TaxExmptIncDed.ButtonsRight[0].Appearance);
+            SaveImage(txtOr1041DisDed.ButtonsRight[0].Appearance);
+            SaveImage(txtOr1041RevDisNetInc.ButtonsRight[0].Appearance);
+
+            //Editors
+            SaveFillColor(lblOr1041CfwdCrd.Appearance);
+            SaveFillColor(lblOr1041OthCrd.Appearance);
+            SaveBorderColors(
+                lblOr1041CfwdCrd.Appearance, lblOr1041CfwdCrd.MaskLiteralsAppearance,
+                txtOrCrdIncPdPriorYr.Appearance, txtOrCrdIncPdPriorYr.MaskLiteralsAppearance,
+                txtOrTaxLiabPriorYr.Appearance, txtOrTaxLiabPriorYr.MaskLiteralsAppearance,
+                txtOr1041OrIncPay1819.Appearance, txtOr1041OrIncPay1819.MaskLiteralsAppearance,
+                lblOr1041OthCrd.Appearance, lblOr1041OthCrd.MaskLiteralsAppearance,
+                txtOr1041IntDueRet.Appearance, txtOr1041IntDueRet.MaskLiteralsAppearance,
+                txtOr1041PaymentClaim.Appearance, txtOr1041PaymentClaim.MaskLiteralsAppearance,
+                txtOr1041OrIncTaxWthheld.Appearance, txtOr1041OrIncTaxWthheld.MaskLiteralsAppearance,
+                txtOr1041Nltcg9A.Appearance, txtOr1041Nltcg9A.MaskLiteralsAppearance,
+                txtOr1041FidAdj.Appearance, txtOr1041FidAdj.MaskLiteralsAppearance,
+                txtOr1041RevTaxInc.Appearance, txtOr1041RevTaxInc.MaskLiteralsAppearance,
+                txtOr1041TaxExmptIncDed.Appearance, txtOr1041TaxExmptIncDed.MaskLiteralsAppearance,
+                txtOr1041DisDed.Appearance, txtOr1041DisDed.MaskLiteralsAppearance,
+                txtOr1041RevDisNetInc.Appearance, txtOr1041RevDisNetInc.MaskLiteralsAppearance,
+                txtOr1041PenaltyPayLate.Appearance, txtOr1041PenaltyPayLate.MaskLiteralsAppearance,
+                txtOr1041OthDesc.Appearance, txtOr1041TrstDeathSsn.Appearance,
+                txtOr1041EstateSsn.Appearance, txtOr1041BusIdNum.Appearance);
+
+            //Combo boxes
+            SaveComboColors(cboOr990TDueYear.Appearance, cboOr990TDueYear.ButtonAppearance);
+            SaveComboColors(cboOr990TDueDate.Appearance, cboOr990TDueDate.ButtonAppearance);
+            SaveComboColors(cboOr990TDueMonth.Appearance, cboOr990TDueMonth.ButtonAppearance);
+            SaveComboColors(cboOr1041TrstDeathMonth.Appearance, cboOr1041TrstDeathMonth.ButtonAppearance);
+            SaveComboColors(cboOr1041TrstDeathDay.Appearance, cboOr1041TrstDeathDay.ButtonAppearance);
+            SaveComboColors(cboOr1041TrstDeathYear.Appearance, cboOr1041TrstDeathYear.ButtonAppearance);
+            SaveComboColors(cboMonth.Appearance, cboMonth.ButtonAppearance);
+            SaveComboColors(cboDay.Appearance, cboDay.ButtonAppearance);
+            SaveComboColors(cboYear.Appearance, cboYear.ButtonAppearance);
+            SaveComboColors(cboTaxEndYear.Appearance, cboTaxEndYear.ButtonAppearance);
+            SaveComboColors(cboTaxEndDate.Appearance, cboTaxEndDate.ButtonAppearance);
+            SaveComboColors(cboTaxEndMonth.Appearance, cboTaxEndMonth.ButtonAppearance);
+            SaveComboColors(cboTaxBeginYear.Appearance, cboTaxBeginYear.ButtonAppearance);
+            SaveComboColors(cboTaxBeginDate.Appearance, cboTaxBeginDate.ButtonAppearance);
+            SaveComboColors(cboTaxBeginMonth.Appearance, cboTaxBeginMonth.ButtonAppearance);
+            SaveComboColors(cboToYear.Appearance, cboToYear.ButtonAppearance);
+            SaveComboColors(cboToDay.Appearance, cboToDay.ButtonAppearance);
+            SaveComboColors(cboToMonth.Appearance, cboToMonth.ButtonAppearance);
+            SaveComboColors(cboFromYear.Appearance, cboFromYear.ButtonAppearance);
+            SaveComboColors(cboFromDay.Appearance, cboFromDay.ButtonAppearance);
+            SaveComboColors(cboFromMonth.Appearance, cboFromMonth.ButtonAppearance);
+
+            //Labels and form background
+            SaveBackColors(this, lblUndeLine1, lblTaxYrEnd, lblTaxYrBegin, lblZip, lblTodate, lblFrom,
+                lblDateinfo, lblMainHead, label1, label3, label4, label5, label6, label7, label9, label10,
+                label11, label13, label14, label15, label16, label17, label18, label19, label21, label22,
+                label23, label24, label25, label27, label28, label29, label30, label31, label32, label33,
+                label34, label36, label37, label38, label39, label40, label41, label42, label43, label44,
+                label45, label46, label47, label48, label49, label50, label51, label52, label53, label54,
+                label56, label57, label59, label60, label61, label62, label63, label64, label65, label66,
+                label67, label68, label69, label70, label73, label112);
+            SaveForeColors(lblDateinfo, lblMainHead, label2, label3, label7, label8, label11, label12,
+                label16, label18, label20, label24, label26, label29, label34, label35, label37, label39,
+                label41, label44, label47, label49, label51, label52, label53, label55, label58, label60,
+                label68, label70, label73, label93, label112);
+        }
+
+        private void RestoreUnthemedLook()
+        {
+            if (themeUndo == null)
+            {
+                return;
+            }
+            foreach (MethodInvoker undo in themeUndo)
+            {
+                undo();
+            }
+            themeUndo = null;
+        }
+
+        private void SaveImage(AppearanceBase appearance)
+        {
+            object image = appearance.Image;
+            themeUndo.Add(delegate { appearance.Image = image; });
+        }
+
+        private void SaveFillColor(AppearanceBase appearance)
+        {
+            Color color = appearance.BackColor;
+            themeUndo.Add(delegate { appearance.BackColor = color; });
+        }
+
+        private void SaveBorderColors(params AppearanceBase[] appearances)
+        {
+            foreach (AppearanceBase appearance in appearances)
+            {
+                AppearanceBase target = appearance;
+                Color color = target.BorderColor;
+                themeUndo.Add(delegate { target.BorderColor = color; });
+            }
+        }
+
+        private void SaveComboColors(AppearanceBase appearance, AppearanceBase buttonAppearance)
+        {
+            Color color = appearance.BorderColor3DBase;
+            themeUndo.Add(delegate { appearance.BorderColor3DBase = color; });
+            SaveBorderColors(appearance);
+            SaveFillColor(buttonAppearance);
+        }
+
+        private void SaveBackColors(params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                Control target = control;
+                Color color = GetOwnColor(target, "BackColor");
+                themeUndo.Add(delegate { target.BackColor = color; });
+            }
+        }
+
+        private void SaveForeColors(params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                Control target = control;
+                Color color = GetOwnColor(target, "ForeColor");
+                themeUndo.Add(delegate { target.ForeColor = color; });
+            }
+        }
+
+        // An inherited color is returned as Color.Empty, so that restoring it lets the control
+        // follow its parent again instead of fixing the color it happened to show.
+        private static Color GetOwnColor(Control control, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+            return property.ShouldSerializeValue(control) ? (Color)property.GetValue(control) : Color.Empty;
         }
 
     }
